Replaying a stage that has already been cleared can undo progress. A worse replay overwrites the stars that were stored for that stage. Clearing an earlier stage again also pushes the current stage index forward, past stages the player has not yet reached. Replays should keep the best star result and leave progress where it is.

`SetPlayStageClearInfo` grows `StageClearInfo` when needed and then writes `p_NumOfStar` into the slot for `m_PlayStageIndex`. It does this whatever that slot already holds. Suppose stage 2 is stored with 3 stars and the player replays it and earns 1. Today the slot becomes 1, and once saved the better result is lost. `IncreseCurrentStageIndex` has the same weakness: it adds one to `CurrentStageIndex` on every call. With `CurrentStageIndex` at 5 and stage 2 replayed and cleared, it becomes 6, which opens a stage the player never reached. Both methods treat every clear as a first clear.

The fix belongs in these two methods, since they know both the stage being played and the stored progress. Callers only report a result. For stars, I keep the larger value: when the new count is not above the stored one, nothing is written. A freshly grown slot holds 0, so a first clear with any stars is still stored. A first clear with 0 leaves 0, the same as today. For the stage index, I skip the increment when `m_PlayStageIndex` is below `CurrentStageIndex`. This probably assumes both indices are zero-based, and that seems likely since a new user plays stage 0 as the first stage. When the played stage is the newest one open, the index still advances by one as before. I considered asking callers to compare before calling. That would spread the rule across every result screen, and `m_PlayStageIndex` is already held here for exactly this purpose.

The doc comment on `GetPlayStageClearInfo` is reworded to say it returns the best stars. Both setters get summaries stating the new rule, because a caller that expected a plain overwrite would otherwise be surprised.

For tests: store 3 stars on stage 0, then set 1, and `GetPlayStageClearInfo` should still return 3. Setting 3 stars on a fresh stage 0 stores 3 as it does today. With `CurrentStageIndex` at 2, a clear of stage 0 should leave it at 2, while a clear of stage 2 should make it 3.

@@ -83,7 +83,7 @@
     }
 
     /// <summary>
-    /// Stars of the stage being played.
+    /// Best stars earned so far on the stage being played.
     /// </summary>
     public int GetPlayStageClearInfo()
     {
@@ -95,6 +95,10 @@
         return m_UserInfo.StageClearInfo[m_PlayStageIndex];
     }
 
+    /// <summary>
+    /// Records the stars of the stage being played, keeping the best result: a replay that earns
+    /// fewer stars leaves the stored stars as they are.
+    /// </summary>
     public void SetPlayStageClearInfo(int p_NumOfStar)
     {
         if (m_PlayStageIndex >= m_UserInfo.StageClearInfo.Length)
@@ -102,11 +106,25 @@
             Array.Resize(ref m_UserInfo.StageClearInfo, m_PlayStageIndex + 1);
         }
 
+        if (p_NumOfStar <= m_UserInfo.StageClearInfo[m_PlayStageIndex])
+        {
+            return;
+        }
+
         m_UserInfo.StageClearInfo[m_PlayStageIndex] = p_NumOfStar;
     }
 
+    /// <summary>
+    /// Opens the next stage, but only when the stage being played is the newest one open; clearing
+    /// an earlier stage again moves nothing.
+    /// </summary>
     public void IncreseCurrentStageIndex()
     {
+        if (m_PlayStageIndex < m_UserInfo.CurrentStageIndex)
+        {
+            return;
+        }
+
         m_UserInfo.CurrentStageIndex++;
     }
 
